In the input options menu, every binding shown as a joystick axis spells out its own copy of the label wording: the "Joy" prefix, the joystick number, the axis name and the plus or minus sign. The same rule is repeated for each truck and driver action, so changing the wording means changing every copy, and one slip leaves a single action reading differently from the rest. The axis wording should be defined in one place and used by all of these labels. The displayed text, and when each label is written, must stay exactly as they are today.

Each action in updateValues has two independent checks on keyType, one for Button and one for Axis. The Button side is short: it casts keyCode to int and shows the desc of that keyCodes entry. The Axis side carries much more. It copies axisIndex into a local, sets a suffix to " (+)", switches that suffix to " (-)" when axisPositive is false, and then joins "Joy ", the joystick number, a space, the axis desc and the suffix. All of that sits on a single line, and every action has its own copy.

The trouble is that the formatting rule belongs to the menu and not to any one action, yet nothing in the code holds it as one rule. In each Axis line the binding name appears five times: in the type check, for axisIndex, for axisPositive, for joyIndex, and in the label field. The comment by the brake labels already warns that one missed rename puts one binding's text into another action's label. A change of wording, or a different sign marker, has to be carried through every line by hand, and the compiler cannot tell if one of them is missed.

I want a small private method, getAxisLabelText, that takes the language entry, the joystick number, the axis index and the axis direction, and returns the finished string. Each Axis line keeps its own keyType check and its own label assignment, and only hands over the three values of its binding. What remains on each line is the part that really differs between actions: which binding is read and which label is written.

I considered passing the whole binding, which would shorten the calls further. That ties the method to the declared type of the temp_ fields, which I would have to look up first, while the three values it needs are simple: two numbers and a flag. Passing them separately also makes it plain that keyCode and deadZone play no part in an axis label. The cost is that joyIndex and axisIndex are both whole numbers, so swapping them would still compile. I therefore keep the same argument order in every call, matching the order in which the numbers are used in the text.

I also considered folding the Button and Axis checks into one call that sets the label. The two checks have a property that is easy to lose there: a binding whose keyType is neither of the two gets no assignment, so its label keeps its earlier text. A method that always returns a string would need a special result for that case, or the old text passed in. Leaving the checks where they are avoids the question, and the Button lines are short enough that sharing them gains little.

Take a throttle binding of type Axis with joyIndex 2, axisIndex 0 and axisPositive false, in a language whose first axis entry has the desc "X axis". The present line starts with " (+)", replaces it with " (-)", and writes "Joy 2 X axis (-)". With the shared method, the conditional picks " (-)" straight away and the same pieces are joined in the same order, so the label again reads "Joy 2 X axis (-)". With axisPositive true and joyIndex 0, both forms give "Joy 0 X axis (+)", because the joystick number is still printed as stored.

Failure behaviour matters too, since the labels are written in sequence. An axisIndex outside axisCodes throws today while the string is being built, before the label is assigned. It still throws at that point, now from inside getAxisLabelText, and still only for a binding whose keyType is Axis. The affected label keeps its old text and the labels after it are not reached, as now. Adding a range check would alter that, and it is not part of this work.

The language entry has to be handed in and not read again inside the method. updateValues works from one languageData for the whole pass, and fetching the current language for each label would break that consistency if the language changed midway. It would also repeat a lookup that the caller has already done.

For callers nothing changes. updateValues keeps its name, its lack of parameters and its public access, and the calls made when the dead-zone sliders are reset and from the show and hide code go on working as they are. The new method is private, so it adds nothing for other classes to depend on. The comment above the throttle's Axis line describes the suffix as starting at one value and becoming the other, which no longer matches how it is chosen, so I reword that sentence and leave the rest.

A test should go through updateValues and compare whole label strings. It should use a joystick number and an axis index that differ, so that swapped arguments show up, and cover both directions of axisPositive. Giving each action a distinct joystick number would also catch a call that reads the wrong binding. One further case should set a binding to a type other than Button or Axis and confirm that its label text is left alone.

@@ -41,11 +41,11 @@
 		// refreshed. The same rule holds for each Button line below.
 		if( temp_Truck_Throttle.keyType == GameHelper.KeyType.Button) { int temp_Key = (int)temp_Truck_Throttle.keyCode; text_TruckThrottle_Value.text = languageData.keyCodes[temp_Key].desc; }
 		// The axis label has three parts: the joystick number, the axis name from axisCodes, and a
-		// sign suffix. The suffix starts as " (+)" and becomes " (-)" only when axisPositive is
+		// sign suffix. getAxisLabelText picks " (+)" as the suffix, or " (-)" when axisPositive is
 		// false. For example, joyIndex 2 with axisPositive false gives "Joy 2 " +
 		// axisCodes[axisIndex].desc + " (-)". axisIndex is already an int and indexes axisCodes
 		// directly, so it must fall within that list's range.
-		if( temp_Truck_Throttle.keyType == GameHelper.KeyType.Axis) { int temp_Axis = temp_Truck_Throttle.axisIndex; string temp_PosNeg = " (+)"; if( temp_Truck_Throttle.axisPositive == false) { temp_PosNeg = " (-)"; } text_TruckThrottle_Value.text = "Joy " + temp_Truck_Throttle.joyIndex + " " + languageData.axisCodes[temp_Axis].desc + temp_PosNeg; }
+		if( temp_Truck_Throttle.keyType == GameHelper.KeyType.Axis) { text_TruckThrottle_Value.text = getAxisLabelText( languageData, temp_Truck_Throttle.joyIndex, temp_Truck_Throttle.axisIndex, temp_Truck_Throttle.axisPositive); }
 
 		// Each action has its own label field. Copying a pair for a new action means renaming the
 		// binding and the label in every spot of both lines, because one missed rename writes one
@@ -54,143 +54,143 @@
 		// Only joyIndex, axisIndex and axisPositive feed an Axis label, and keyCode is ignored
 		// here. A binding set to Axis therefore shows only its axis, whatever keyCode it still
 		// carries.
-		if( temp_Truck_Brake.keyType == GameHelper.KeyType.Axis) { int temp_Axis = temp_Truck_Brake.axisIndex; string temp_PosNeg = " (+)"; if( temp_Truck_Brake.axisPositive == false) { temp_PosNeg = " (-)"; } text_TruckBrake_Value.text = "Joy " + temp_Truck_Brake.joyIndex + " " + languageData.axisCodes[temp_Axis].desc + temp_PosNeg; }
+		if( temp_Truck_Brake.keyType == GameHelper.KeyType.Axis) { text_TruckBrake_Value.text = getAxisLabelText( languageData, temp_Truck_Brake.joyIndex, temp_Truck_Brake.axisIndex, temp_Truck_Brake.axisPositive); }
 
 		// Steering is two bindings, TurnLeft and TurnRight, each with its own label and later its
 		// own dead-zone slider. One is not derived from the other.
 		if( temp_Truck_TurnLeft.keyType == GameHelper.KeyType.Button) { int temp_Key = (int)temp_Truck_TurnLeft.keyCode; text_TruckTurnLeft_Value.text = languageData.keyCodes[temp_Key].desc; }
 		// The joystick number is printed as stored, with nothing added, so joyIndex 0 shows as
 		// "Joy 0" and joyIndex 1 as "Joy 1".
-		if( temp_Truck_TurnLeft.keyType == GameHelper.KeyType.Axis) { int temp_Axis = temp_Truck_TurnLeft.axisIndex; string temp_PosNeg = " (+)"; if( temp_Truck_TurnLeft.axisPositive == false) { temp_PosNeg = " (-)"; } text_TruckTurnLeft_Value.text = "Joy " + temp_Truck_TurnLeft.joyIndex + " " + languageData.axisCodes[temp_Axis].desc + temp_PosNeg; }
+		if( temp_Truck_TurnLeft.keyType == GameHelper.KeyType.Axis) { text_TruckTurnLeft_Value.text = getAxisLabelText( languageData, temp_Truck_TurnLeft.joyIndex, temp_Truck_TurnLeft.axisIndex, temp_Truck_TurnLeft.axisPositive); }
 
 		if( temp_Truck_TurnRight.keyType == GameHelper.KeyType.Button) { int temp_Key = (int)temp_Truck_TurnRight.keyCode; text_TruckTurnRight_Value.text = languageData.keyCodes[temp_Key].desc; }
-		if( temp_Truck_TurnRight.keyType == GameHelper.KeyType.Axis) { int temp_Axis = temp_Truck_TurnRight.axisIndex; string temp_PosNeg = " (+)"; if( temp_Truck_TurnRight.axisPositive == false) { temp_PosNeg = " (-)"; } text_TruckTurnRight_Value.text = "Joy " + temp_Truck_TurnRight.joyIndex + " " + languageData.axisCodes[temp_Axis].desc + temp_PosNeg; }
+		if( temp_Truck_TurnRight.keyType == GameHelper.KeyType.Axis) { text_TruckTurnRight_Value.text = getAxisLabelText( languageData, temp_Truck_TurnRight.joyIndex, temp_Truck_TurnRight.axisIndex, temp_Truck_TurnRight.axisPositive); }
 
 		// A Button binding gets only the desc text of its keyCodes entry, with no joystick prefix
 		// and no sign suffix. Those two parts appear only on Axis labels.
 		if( temp_Truck_BlinkerLeft.keyType == GameHelper.KeyType.Button) { int temp_Key = (int)temp_Truck_BlinkerLeft.keyCode; text_TruckBlinkerLeft_Value.text = languageData.keyCodes[temp_Key].desc; }
-		if( temp_Truck_BlinkerLeft.keyType == GameHelper.KeyType.Axis) { int temp_Axis = temp_Truck_BlinkerLeft.axisIndex; string temp_PosNeg = " (+)"; if( temp_Truck_BlinkerLeft.axisPositive == false) { temp_PosNeg = " (-)"; } text_TruckBlinkerLeft_Value.text = "Joy " + temp_Truck_BlinkerLeft.joyIndex + " " + languageData.axisCodes[temp_Axis].desc + temp_PosNeg; }
+		if( temp_Truck_BlinkerLeft.keyType == GameHelper.KeyType.Axis) { text_TruckBlinkerLeft_Value.text = getAxisLabelText( languageData, temp_Truck_BlinkerLeft.joyIndex, temp_Truck_BlinkerLeft.axisIndex, temp_Truck_BlinkerLeft.axisPositive); }
 
 		if( temp_Truck_BlinkerRight.keyType == GameHelper.KeyType.Button) { int temp_Key = (int)temp_Truck_BlinkerRight.keyCode; text_TruckBlinkerRight_Value.text = languageData.keyCodes[temp_Key].desc; }
-		if( temp_Truck_BlinkerRight.keyType == GameHelper.KeyType.Axis) { int temp_Axis = temp_Truck_BlinkerRight.axisIndex; string temp_PosNeg = " (+)"; if( temp_Truck_BlinkerRight.axisPositive == false) { temp_PosNeg = " (-)"; } text_TruckBlinkerRight_Value.text = "Joy " + temp_Truck_BlinkerRight.joyIndex + " " + languageData.axisCodes[temp_Axis].desc + temp_PosNeg; }
+		if( temp_Truck_BlinkerRight.keyType == GameHelper.KeyType.Axis) { text_TruckBlinkerRight_Value.text = getAxisLabelText( languageData, temp_Truck_BlinkerRight.joyIndex, temp_Truck_BlinkerRight.axisIndex, temp_Truck_BlinkerRight.axisPositive); }
 
 		// Warnblink is a single binding, so it has one label pair here and one slider pair below.
 		if( temp_Truck_Warnblink.keyType == GameHelper.KeyType.Button) { int temp_Key = (int)temp_Truck_Warnblink.keyCode; text_TruckWarnblink_Value.text = languageData.keyCodes[temp_Key].desc; }
-		if( temp_Truck_Warnblink.keyType == GameHelper.KeyType.Axis) { int temp_Axis = temp_Truck_Warnblink.axisIndex; string temp_PosNeg = " (+)"; if( temp_Truck_Warnblink.axisPositive == false) { temp_PosNeg = " (-)"; } text_TruckWarnblink_Value.text = "Joy " + temp_Truck_Warnblink.joyIndex + " " + languageData.axisCodes[temp_Axis].desc + temp_PosNeg; }
+		if( temp_Truck_Warnblink.keyType == GameHelper.KeyType.Axis) { text_TruckWarnblink_Value.text = getAxisLabelText( languageData, temp_Truck_Warnblink.joyIndex, temp_Truck_Warnblink.axisIndex, temp_Truck_Warnblink.axisPositive); }
 
 		// The Fahrbereich and FahrbereichRetarder bindings each write only their own label. Their
 		// order matters only in deciding which labels are already refreshed if a later line
 		// throws.
 		if( temp_Truck_FahrbereichUp.keyType == GameHelper.KeyType.Button) { int temp_Key = (int)temp_Truck_FahrbereichUp.keyCode; text_TruckFahrbereichUp_Value.text = languageData.keyCodes[temp_Key].desc; }
-		if( temp_Truck_FahrbereichUp.keyType == GameHelper.KeyType.Axis) { int temp_Axis = temp_Truck_FahrbereichUp.axisIndex; string temp_PosNeg = " (+)"; if( temp_Truck_FahrbereichUp.axisPositive == false) { temp_PosNeg = " (-)"; } text_TruckFahrbereichUp_Value.text = "Joy " + temp_Truck_FahrbereichUp.joyIndex + " " + languageData.axisCodes[temp_Axis].desc + temp_PosNeg; }
+		if( temp_Truck_FahrbereichUp.keyType == GameHelper.KeyType.Axis) { text_TruckFahrbereichUp_Value.text = getAxisLabelText( languageData, temp_Truck_FahrbereichUp.joyIndex, temp_Truck_FahrbereichUp.axisIndex, temp_Truck_FahrbereichUp.axisPositive); }
 
 		// Only the desc field of a keyCodes entry reaches the label. Nothing else in the entry
 		// affects the text.
 		if( temp_Truck_FahrbereichDown.keyType == GameHelper.KeyType.Button) { int temp_Key = (int)temp_Truck_FahrbereichDown.keyCode; text_TruckFahrbereichDown_Value.text = languageData.keyCodes[temp_Key].desc; }
-		if( temp_Truck_FahrbereichDown.keyType == GameHelper.KeyType.Axis) { int temp_Axis = temp_Truck_FahrbereichDown.axisIndex; string temp_PosNeg = " (+)"; if( temp_Truck_FahrbereichDown.axisPositive == false) { temp_PosNeg = " (-)"; } text_TruckFahrbereichDown_Value.text = "Joy " + temp_Truck_FahrbereichDown.joyIndex + " " + languageData.axisCodes[temp_Axis].desc + temp_PosNeg; }
+		if( temp_Truck_FahrbereichDown.keyType == GameHelper.KeyType.Axis) { text_TruckFahrbereichDown_Value.text = getAxisLabelText( languageData, temp_Truck_FahrbereichDown.joyIndex, temp_Truck_FahrbereichDown.axisIndex, temp_Truck_FahrbereichDown.axisPositive); }
 
 		if( temp_Truck_FahrbereichRetarder.keyType == GameHelper.KeyType.Button) { int temp_Key = (int)temp_Truck_FahrbereichRetarder.keyCode; text_TruckFahrbereichRetarder_Value.text = languageData.keyCodes[temp_Key].desc; }
-		if( temp_Truck_FahrbereichRetarder.keyType == GameHelper.KeyType.Axis) { int temp_Axis = temp_Truck_FahrbereichRetarder.axisIndex; string temp_PosNeg = " (+)"; if( temp_Truck_FahrbereichRetarder.axisPositive == false) { temp_PosNeg = " (-)"; } text_TruckFahrbereichRetarder_Value.text = "Joy " + temp_Truck_FahrbereichRetarder.joyIndex + " " + languageData.axisCodes[temp_Axis].desc + temp_PosNeg; }
+		if( temp_Truck_FahrbereichRetarder.keyType == GameHelper.KeyType.Axis) { text_TruckFahrbereichRetarder_Value.text = getAxisLabelText( languageData, temp_Truck_FahrbereichRetarder.joyIndex, temp_Truck_FahrbereichRetarder.axisIndex, temp_Truck_FahrbereichRetarder.axisPositive); }
 
 		// RetarderDown is written before RetarderUp, the reverse of the Up-then-Down order of the
 		// Fahrbereich pair above. As with every pair here, this order has no effect when no line
 		// throws.
 		if( temp_Truck_FahrbereichRetarderDown.keyType == GameHelper.KeyType.Button) { int temp_Key = (int)temp_Truck_FahrbereichRetarderDown.keyCode; text_TruckFahrbereichRetarderDown_Value.text = languageData.keyCodes[temp_Key].desc; }
-		if( temp_Truck_FahrbereichRetarderDown.keyType == GameHelper.KeyType.Axis) { int temp_Axis = temp_Truck_FahrbereichRetarderDown.axisIndex; string temp_PosNeg = " (+)"; if( temp_Truck_FahrbereichRetarderDown.axisPositive == false) { temp_PosNeg = " (-)"; } text_TruckFahrbereichRetarderDown_Value.text = "Joy " + temp_Truck_FahrbereichRetarderDown.joyIndex + " " + languageData.axisCodes[temp_Axis].desc + temp_PosNeg; }
+		if( temp_Truck_FahrbereichRetarderDown.keyType == GameHelper.KeyType.Axis) { text_TruckFahrbereichRetarderDown_Value.text = getAxisLabelText( languageData, temp_Truck_FahrbereichRetarderDown.joyIndex, temp_Truck_FahrbereichRetarderDown.axisIndex, temp_Truck_FahrbereichRetarderDown.axisPositive); }
 
 		if( temp_Truck_FahrbereichRetarderUp.keyType == GameHelper.KeyType.Button) { int temp_Key = (int)temp_Truck_FahrbereichRetarderUp.keyCode; text_TruckFahrbereichRetarderUp_Value.text = languageData.keyCodes[temp_Key].desc; }
-		if( temp_Truck_FahrbereichRetarderUp.keyType == GameHelper.KeyType.Axis) { int temp_Axis = temp_Truck_FahrbereichRetarderUp.axisIndex; string temp_PosNeg = " (+)"; if( temp_Truck_FahrbereichRetarderUp.axisPositive == false) { temp_PosNeg = " (-)"; } text_TruckFahrbereichRetarderUp_Value.text = "Joy " + temp_Truck_FahrbereichRetarderUp.joyIndex + " " + languageData.axisCodes[temp_Axis].desc + temp_PosNeg; }
+		if( temp_Truck_FahrbereichRetarderUp.keyType == GameHelper.KeyType.Axis) { text_TruckFahrbereichRetarderUp_Value.text = getAxisLabelText( languageData, temp_Truck_FahrbereichRetarderUp.joyIndex, temp_Truck_FahrbereichRetarderUp.axisIndex, temp_Truck_FahrbereichRetarderUp.axisPositive); }
 
 		// Each label is written through its text property directly, so every text_..._Value field
 		// must be assigned. An unassigned one throws at its line and stops the refresh there.
 		if( temp_Truck_Handbremse.keyType == GameHelper.KeyType.Button) { int temp_Key = (int)temp_Truck_Handbremse.keyCode; text_TruckHandbremse_Value.text = languageData.keyCodes[temp_Key].desc; }
-		if( temp_Truck_Handbremse.keyType == GameHelper.KeyType.Axis) { int temp_Axis = temp_Truck_Handbremse.axisIndex; string temp_PosNeg = " (+)"; if( temp_Truck_Handbremse.axisPositive == false) { temp_PosNeg = " (-)"; } text_TruckHandbremse_Value.text = "Joy " + temp_Truck_Handbremse.joyIndex + " " + languageData.axisCodes[temp_Axis].desc + temp_PosNeg; }
+		if( temp_Truck_Handbremse.keyType == GameHelper.KeyType.Axis) { text_TruckHandbremse_Value.text = getAxisLabelText( languageData, temp_Truck_Handbremse.joyIndex, temp_Truck_Handbremse.axisIndex, temp_Truck_Handbremse.axisPositive); }
 
 		// Hupe and HupeUmschalter are two separate bindings with their own labels. Changing one
 		// never rewrites the other's text.
 		if( temp_Truck_Hupe.keyType == GameHelper.KeyType.Button) { int temp_Key = (int)temp_Truck_Hupe.keyCode; text_TruckHupe_Value.text = languageData.keyCodes[temp_Key].desc; }
-		if( temp_Truck_Hupe.keyType == GameHelper.KeyType.Axis) { int temp_Axis = temp_Truck_Hupe.axisIndex; string temp_PosNeg = " (+)"; if( temp_Truck_Hupe.axisPositive == false) { temp_PosNeg = " (-)"; } text_TruckHupe_Value.text = "Joy " + temp_Truck_Hupe.joyIndex + " " + languageData.axisCodes[temp_Axis].desc + temp_PosNeg; }
+		if( temp_Truck_Hupe.keyType == GameHelper.KeyType.Axis) { text_TruckHupe_Value.text = getAxisLabelText( languageData, temp_Truck_Hupe.joyIndex, temp_Truck_Hupe.axisIndex, temp_Truck_Hupe.axisPositive); }
 
 		// Each assignment replaces the whole label text, so nothing of a previous label survives
 		// once a Button or Axis binding is shown.
 		if( temp_Truck_HupeUmschalter.keyType == GameHelper.KeyType.Button) { int temp_Key = (int)temp_Truck_HupeUmschalter.keyCode; text_TruckHupeUmschalter_Value.text = languageData.keyCodes[temp_Key].desc; }
-		if( temp_Truck_HupeUmschalter.keyType == GameHelper.KeyType.Axis) { int temp_Axis = temp_Truck_HupeUmschalter.axisIndex; string temp_PosNeg = " (+)"; if( temp_Truck_HupeUmschalter.axisPositive == false) { temp_PosNeg = " (-)"; } text_TruckHupeUmschalter_Value.text = "Joy " + temp_Truck_HupeUmschalter.joyIndex + " " + languageData.axisCodes[temp_Axis].desc + temp_PosNeg; }
+		if( temp_Truck_HupeUmschalter.keyType == GameHelper.KeyType.Axis) { text_TruckHupeUmschalter_Value.text = getAxisLabelText( languageData, temp_Truck_HupeUmschalter.joyIndex, temp_Truck_HupeUmschalter.axisIndex, temp_Truck_HupeUmschalter.axisPositive); }
 
 		if( temp_Truck_Lichttest.keyType == GameHelper.KeyType.Button) { int temp_Key = (int)temp_Truck_Lichttest.keyCode; text_TruckLichttest_Value.text = languageData.keyCodes[temp_Key].desc; }
-		if( temp_Truck_Lichttest.keyType == GameHelper.KeyType.Axis) { int temp_Axis = temp_Truck_Lichttest.axisIndex; string temp_PosNeg = " (+)"; if( temp_Truck_Lichttest.axisPositive == false) { temp_PosNeg = " (-)"; } text_TruckLichttest_Value.text = "Joy " + temp_Truck_Lichttest.joyIndex + " " + languageData.axisCodes[temp_Axis].desc + temp_PosNeg; }
+		if( temp_Truck_Lichttest.keyType == GameHelper.KeyType.Axis) { text_TruckLichttest_Value.text = getAxisLabelText( languageData, temp_Truck_Lichttest.joyIndex, temp_Truck_Lichttest.axisIndex, temp_Truck_Lichttest.axisPositive); }
 
 		if( temp_Truck_NebelscheinwerferVor.keyType == GameHelper.KeyType.Button) { int temp_Key = (int)temp_Truck_NebelscheinwerferVor.keyCode; text_TruckNebelscheinwerferVor_Value.text = languageData.keyCodes[temp_Key].desc; }
-		if( temp_Truck_NebelscheinwerferVor.keyType == GameHelper.KeyType.Axis) { int temp_Axis = temp_Truck_NebelscheinwerferVor.axisIndex; string temp_PosNeg = " (+)"; if( temp_Truck_NebelscheinwerferVor.axisPositive == false) { temp_PosNeg = " (-)"; } text_TruckNebelscheinwerferVor_Value.text = "Joy " + temp_Truck_NebelscheinwerferVor.joyIndex + " " + languageData.axisCodes[temp_Axis].desc + temp_PosNeg; }
+		if( temp_Truck_NebelscheinwerferVor.keyType == GameHelper.KeyType.Axis) { text_TruckNebelscheinwerferVor_Value.text = getAxisLabelText( languageData, temp_Truck_NebelscheinwerferVor.joyIndex, temp_Truck_NebelscheinwerferVor.axisIndex, temp_Truck_NebelscheinwerferVor.axisPositive); }
 
 		if( temp_Truck_NebelscheinwerferZurueck.keyType == GameHelper.KeyType.Button) { int temp_Key = (int)temp_Truck_NebelscheinwerferZurueck.keyCode; text_TruckNebelscheinwerferZurueck_Value.text = languageData.keyCodes[temp_Key].desc; }
-		if( temp_Truck_NebelscheinwerferZurueck.keyType == GameHelper.KeyType.Axis) { int temp_Axis = temp_Truck_NebelscheinwerferZurueck.axisIndex; string temp_PosNeg = " (+)"; if( temp_Truck_NebelscheinwerferZurueck.axisPositive == false) { temp_PosNeg = " (-)"; } text_TruckNebelscheinwerferZurueck_Value.text = "Joy " + temp_Truck_NebelscheinwerferZurueck.joyIndex + " " + languageData.axisCodes[temp_Axis].desc + temp_PosNeg; }
+		if( temp_Truck_NebelscheinwerferZurueck.keyType == GameHelper.KeyType.Axis) { text_TruckNebelscheinwerferZurueck_Value.text = getAxisLabelText( languageData, temp_Truck_NebelscheinwerferZurueck.joyIndex, temp_Truck_NebelscheinwerferZurueck.axisIndex, temp_Truck_NebelscheinwerferZurueck.axisPositive); }
 
 		// An Axis label always begins with "Joy " and ends with " (+)" or " (-)". Those are the
 		// only parts that set it apart from a key name in the same label.
 		if( temp_Truck_ScheinwerferVor.keyType == GameHelper.KeyType.Button) { int temp_Key = (int)temp_Truck_ScheinwerferVor.keyCode; text_TruckScheinwerferVor_Value.text = languageData.keyCodes[temp_Key].desc; }
-		if( temp_Truck_ScheinwerferVor.keyType == GameHelper.KeyType.Axis) { int temp_Axis = temp_Truck_ScheinwerferVor.axisIndex; string temp_PosNeg = " (+)"; if( temp_Truck_ScheinwerferVor.axisPositive == false) { temp_PosNeg = " (-)"; } text_TruckScheinwerferVor_Value.text = "Joy " + temp_Truck_ScheinwerferVor.joyIndex + " " + languageData.axisCodes[temp_Axis].desc + temp_PosNeg; }
+		if( temp_Truck_ScheinwerferVor.keyType == GameHelper.KeyType.Axis) { text_TruckScheinwerferVor_Value.text = getAxisLabelText( languageData, temp_Truck_ScheinwerferVor.joyIndex, temp_Truck_ScheinwerferVor.axisIndex, temp_Truck_ScheinwerferVor.axisPositive); }
 
 		if( temp_Truck_ScheinwerferZurueck.keyType == GameHelper.KeyType.Button) { int temp_Key = (int)temp_Truck_ScheinwerferZurueck.keyCode; text_TruckScheinwerferZurueck_Value.text = languageData.keyCodes[temp_Key].desc; }
-		if( temp_Truck_ScheinwerferZurueck.keyType == GameHelper.KeyType.Axis) { int temp_Axis = temp_Truck_ScheinwerferZurueck.axisIndex; string temp_PosNeg = " (+)"; if( temp_Truck_ScheinwerferZurueck.axisPositive == false) { temp_PosNeg = " (-)"; } text_TruckScheinwerferZurueck_Value.text = "Joy " + temp_Truck_ScheinwerferZurueck.joyIndex + " " + languageData.axisCodes[temp_Axis].desc + temp_PosNeg; }
+		if( temp_Truck_ScheinwerferZurueck.keyType == GameHelper.KeyType.Axis) { text_TruckScheinwerferZurueck_Value.text = getAxisLabelText( languageData, temp_Truck_ScheinwerferZurueck.joyIndex, temp_Truck_ScheinwerferZurueck.axisIndex, temp_Truck_ScheinwerferZurueck.axisPositive); }
 
 		if( temp_Truck_ScheinwerferLichthupe.keyType == GameHelper.KeyType.Button) { int temp_Key = (int)temp_Truck_ScheinwerferLichthupe.keyCode; text_TruckScheinwerferLichthupe_Value.text = languageData.keyCodes[temp_Key].desc; }
-		if( temp_Truck_ScheinwerferLichthupe.keyType == GameHelper.KeyType.Axis) { int temp_Axis = temp_Truck_ScheinwerferLichthupe.axisIndex; string temp_PosNeg = " (+)"; if( temp_Truck_ScheinwerferLichthupe.axisPositive == false) { temp_PosNeg = " (-)"; } text_TruckScheinwerferLichthupe_Value.text = "Joy " + temp_Truck_ScheinwerferLichthupe.joyIndex + " " + languageData.axisCodes[temp_Axis].desc + temp_PosNeg; }
+		if( temp_Truck_ScheinwerferLichthupe.keyType == GameHelper.KeyType.Axis) { text_TruckScheinwerferLichthupe_Value.text = getAxisLabelText( languageData, temp_Truck_ScheinwerferLichthupe.joyIndex, temp_Truck_ScheinwerferLichthupe.axisIndex, temp_Truck_ScheinwerferLichthupe.axisPositive); }
 
 		// The four Sitzhoehe bindings are independent of one another, so each is labelled from its
 		// own keyType and codes.
 		if( temp_Truck_SitzhoeheHoch.keyType == GameHelper.KeyType.Button) { int temp_Key = (int)temp_Truck_SitzhoeheHoch.keyCode; text_TruckSitzhoeheHoch_Value.text = languageData.keyCodes[temp_Key].desc; }
-		if( temp_Truck_SitzhoeheHoch.keyType == GameHelper.KeyType.Axis) { int temp_Axis = temp_Truck_SitzhoeheHoch.axisIndex; string temp_PosNeg = " (+)"; if( temp_Truck_SitzhoeheHoch.axisPositive == false) { temp_PosNeg = " (-)"; } text_TruckSitzhoeheHoch_Value.text = "Joy " + temp_Truck_SitzhoeheHoch.joyIndex + " " + languageData.axisCodes[temp_Axis].desc + temp_PosNeg; }
+		if( temp_Truck_SitzhoeheHoch.keyType == GameHelper.KeyType.Axis) { text_TruckSitzhoeheHoch_Value.text = getAxisLabelText( languageData, temp_Truck_SitzhoeheHoch.joyIndex, temp_Truck_SitzhoeheHoch.axisIndex, temp_Truck_SitzhoeheHoch.axisPositive); }
 
 		if( temp_Truck_SitzhoeheRunter.keyType == GameHelper.KeyType.Button) { int temp_Key = (int)temp_Truck_SitzhoeheRunter.keyCode; text_TruckSitzhoeheRunter_Value.text = languageData.keyCodes[temp_Key].desc; }
-		if( temp_Truck_SitzhoeheRunter.keyType == GameHelper.KeyType.Axis) { int temp_Axis = temp_Truck_SitzhoeheRunter.axisIndex; string temp_PosNeg = " (+)"; if( temp_Truck_SitzhoeheRunter.axisPositive == false) { temp_PosNeg = " (-)"; } text_TruckSitzhoeheRunter_Value.text = "Joy " + temp_Truck_SitzhoeheRunter.joyIndex + " " + languageData.axisCodes[temp_Axis].desc + temp_PosNeg; }
+		if( temp_Truck_SitzhoeheRunter.keyType == GameHelper.KeyType.Axis) { text_TruckSitzhoeheRunter_Value.text = getAxisLabelText( languageData, temp_Truck_SitzhoeheRunter.joyIndex, temp_Truck_SitzhoeheRunter.axisIndex, temp_Truck_SitzhoeheRunter.axisPositive); }
 
 		if( temp_Truck_SitzhoeheVor.keyType == GameHelper.KeyType.Button) { int temp_Key = (int)temp_Truck_SitzhoeheVor.keyCode; text_TruckSitzhoeheVor_Value.text = languageData.keyCodes[temp_Key].desc; }
-		if( temp_Truck_SitzhoeheVor.keyType == GameHelper.KeyType.Axis) { int temp_Axis = temp_Truck_SitzhoeheVor.axisIndex; string temp_PosNeg = " (+)"; if( temp_Truck_SitzhoeheVor.axisPositive == false) { temp_PosNeg = " (-)"; } text_TruckSitzhoeheVor_Value.text = "Joy " + temp_Truck_SitzhoeheVor.joyIndex + " " + languageData.axisCodes[temp_Axis].desc + temp_PosNeg; }
+		if( temp_Truck_SitzhoeheVor.keyType == GameHelper.KeyType.Axis) { text_TruckSitzhoeheVor_Value.text = getAxisLabelText( languageData, temp_Truck_SitzhoeheVor.joyIndex, temp_Truck_SitzhoeheVor.axisIndex, temp_Truck_SitzhoeheVor.axisPositive); }
 
 		if( temp_Truck_SitzhoeheZurueck.keyType == GameHelper.KeyType.Button) { int temp_Key = (int)temp_Truck_SitzhoeheZurueck.keyCode; text_TruckSitzhoeheZurueck_Value.text = languageData.keyCodes[temp_Key].desc; }
-		if( temp_Truck_SitzhoeheZurueck.keyType == GameHelper.KeyType.Axis) { int temp_Axis = temp_Truck_SitzhoeheZurueck.axisIndex; string temp_PosNeg = " (+)"; if( temp_Truck_SitzhoeheZurueck.axisPositive == false) { temp_PosNeg = " (-)"; } text_TruckSitzhoeheZurueck_Value.text = "Joy " + temp_Truck_SitzhoeheZurueck.joyIndex + " " + languageData.axisCodes[temp_Axis].desc + temp_PosNeg; }
+		if( temp_Truck_SitzhoeheZurueck.keyType == GameHelper.KeyType.Axis) { text_TruckSitzhoeheZurueck_Value.text = getAxisLabelText( languageData, temp_Truck_SitzhoeheZurueck.joyIndex, temp_Truck_SitzhoeheZurueck.axisIndex, temp_Truck_SitzhoeheZurueck.axisPositive); }
 
 		// The ZuendungVor and ZuendungZurueck pair follows the same two-branch pattern. Both read
 		// keyCodes or axisCodes from the same language entry as every other binding.
 		if( temp_Truck_ZuendungVor.keyType == GameHelper.KeyType.Button) { int temp_Key = (int)temp_Truck_ZuendungVor.keyCode; text_TruckZuendungVor_Value.text = languageData.keyCodes[temp_Key].desc; }
-		if( temp_Truck_ZuendungVor.keyType == GameHelper.KeyType.Axis) { int temp_Axis = temp_Truck_ZuendungVor.axisIndex; string temp_PosNeg = " (+)"; if( temp_Truck_ZuendungVor.axisPositive == false) { temp_PosNeg = " (-)"; } text_TruckZuendungVor_Value.text = "Joy " + temp_Truck_ZuendungVor.joyIndex + " " + languageData.axisCodes[temp_Axis].desc + temp_PosNeg; }
+		if( temp_Truck_ZuendungVor.keyType == GameHelper.KeyType.Axis) { text_TruckZuendungVor_Value.text = getAxisLabelText( languageData, temp_Truck_ZuendungVor.joyIndex, temp_Truck_ZuendungVor.axisIndex, temp_Truck_ZuendungVor.axisPositive); }
 
 		if( temp_Truck_ZuendungZurueck.keyType == GameHelper.KeyType.Button) { int temp_Key = (int)temp_Truck_ZuendungZurueck.keyCode; text_TruckZuendungZurueck_Value.text = languageData.keyCodes[temp_Key].desc; }
-		if( temp_Truck_ZuendungZurueck.keyType == GameHelper.KeyType.Axis) { int temp_Axis = temp_Truck_ZuendungZurueck.axisIndex; string temp_PosNeg = " (+)"; if( temp_Truck_ZuendungZurueck.axisPositive == false) { temp_PosNeg = " (-)"; } text_TruckZuendungZurueck_Value.text = "Joy " + temp_Truck_ZuendungZurueck.joyIndex + " " + languageData.axisCodes[temp_Axis].desc + temp_PosNeg; }
+		if( temp_Truck_ZuendungZurueck.keyType == GameHelper.KeyType.Axis) { text_TruckZuendungZurueck_Value.text = getAxisLabelText( languageData, temp_Truck_ZuendungZurueck.joyIndex, temp_Truck_ZuendungZurueck.axisIndex, temp_Truck_ZuendungZurueck.axisPositive); }
 
 		// The TruckDriver bindings use exactly the same Button and Axis formatting and the same
 		// languageData lists as the truck bindings. A given key or axis therefore reads
 		// identically in both groups.
 		if( temp_TruckDriver_MoveForward.keyType == GameHelper.KeyType.Button) { int temp_Key = (int)temp_TruckDriver_MoveForward.keyCode; text_TruckDriverMoveForward_Value.text = languageData.keyCodes[temp_Key].desc; }
-		if( temp_TruckDriver_MoveForward.keyType == GameHelper.KeyType.Axis) { int temp_Axis = temp_TruckDriver_MoveForward.axisIndex; string temp_PosNeg = " (+)"; if( temp_TruckDriver_MoveForward.axisPositive == false) { temp_PosNeg = " (-)"; } text_TruckDriverMoveForward_Value.text = "Joy " + temp_TruckDriver_MoveForward.joyIndex + " " + languageData.axisCodes[temp_Axis].desc + temp_PosNeg; }
+		if( temp_TruckDriver_MoveForward.keyType == GameHelper.KeyType.Axis) { text_TruckDriverMoveForward_Value.text = getAxisLabelText( languageData, temp_TruckDriver_MoveForward.joyIndex, temp_TruckDriver_MoveForward.axisIndex, temp_TruckDriver_MoveForward.axisPositive); }
 
 		if( temp_TruckDriver_MoveBackward.keyType == GameHelper.KeyType.Button) { int temp_Key = (int)temp_TruckDriver_MoveBackward.keyCode; text_TruckDriverMoveBackward_Value.text = languageData.keyCodes[temp_Key].desc; }
-		if( temp_TruckDriver_MoveBackward.keyType == GameHelper.KeyType.Axis) { int temp_Axis = temp_TruckDriver_MoveBackward.axisIndex; string temp_PosNeg = " (+)"; if( temp_TruckDriver_MoveBackward.axisPositive == false) { temp_PosNeg = " (-)"; } text_TruckDriverMoveBackward_Value.text = "Joy " + temp_TruckDriver_MoveBackward.joyIndex + " " + languageData.axisCodes[temp_Axis].desc + temp_PosNeg; }
+		if( temp_TruckDriver_MoveBackward.keyType == GameHelper.KeyType.Axis) { text_TruckDriverMoveBackward_Value.text = getAxisLabelText( languageData, temp_TruckDriver_MoveBackward.joyIndex, temp_TruckDriver_MoveBackward.axisIndex, temp_TruckDriver_MoveBackward.axisPositive); }
 
 		if( temp_TruckDriver_StepLeft.keyType == GameHelper.KeyType.Button) { int temp_Key = (int)temp_TruckDriver_StepLeft.keyCode; text_TruckDriverStepLeft_Value.text = languageData.keyCodes[temp_Key].desc; }
-		if( temp_TruckDriver_StepLeft.keyType == GameHelper.KeyType.Axis) { int temp_Axis = temp_TruckDriver_StepLeft.axisIndex; string temp_PosNeg = " (+)"; if( temp_TruckDriver_StepLeft.axisPositive == false) { temp_PosNeg = " (-)"; } text_TruckDriverStepLeft_Value.text = "Joy " + temp_TruckDriver_StepLeft.joyIndex + " " + languageData.axisCodes[temp_Axis].desc + temp_PosNeg; }
+		if( temp_TruckDriver_StepLeft.keyType == GameHelper.KeyType.Axis) { text_TruckDriverStepLeft_Value.text = getAxisLabelText( languageData, temp_TruckDriver_StepLeft.joyIndex, temp_TruckDriver_StepLeft.axisIndex, temp_TruckDriver_StepLeft.axisPositive); }
 
 		if( temp_TruckDriver_StepRight.keyType == GameHelper.KeyType.Button) { int temp_Key = (int)temp_TruckDriver_StepRight.keyCode; text_TruckDriverStepRight_Value.text = languageData.keyCodes[temp_Key].desc; }
-		if( temp_TruckDriver_StepRight.keyType == GameHelper.KeyType.Axis) { int temp_Axis = temp_TruckDriver_StepRight.axisIndex; string temp_PosNeg = " (+)"; if( temp_TruckDriver_StepRight.axisPositive == false) { temp_PosNeg = " (-)"; } text_TruckDriverStepRight_Value.text = "Joy " + temp_TruckDriver_StepRight.joyIndex + " " + languageData.axisCodes[temp_Axis].desc + temp_PosNeg; }
+		if( temp_TruckDriver_StepRight.keyType == GameHelper.KeyType.Axis) { text_TruckDriverStepRight_Value.text = getAxisLabelText( languageData, temp_TruckDriver_StepRight.joyIndex, temp_TruckDriver_StepRight.axisIndex, temp_TruckDriver_StepRight.axisPositive); }
 
 		// TurnUp and TurnDown are separate bindings, like TurnLeft and TurnRight, and each is
 		// labelled on its own.
 		if( temp_TruckDriver_TurnUp.keyType == GameHelper.KeyType.Button) { int temp_Key = (int)temp_TruckDriver_TurnUp.keyCode; text_TruckDriverTurnUp_Value.text = languageData.keyCodes[temp_Key].desc; }
-		if( temp_TruckDriver_TurnUp.keyType == GameHelper.KeyType.Axis) { int temp_Axis = temp_TruckDriver_TurnUp.axisIndex; string temp_PosNeg = " (+)"; if( temp_TruckDriver_TurnUp.axisPositive == false) { temp_PosNeg = " (-)"; } text_TruckDriverTurnUp_Value.text = "Joy " + temp_TruckDriver_TurnUp.joyIndex + " " + languageData.axisCodes[temp_Axis].desc + temp_PosNeg; }
+		if( temp_TruckDriver_TurnUp.keyType == GameHelper.KeyType.Axis) { text_TruckDriverTurnUp_Value.text = getAxisLabelText( languageData, temp_TruckDriver_TurnUp.joyIndex, temp_TruckDriver_TurnUp.axisIndex, temp_TruckDriver_TurnUp.axisPositive); }
 
 		if( temp_TruckDriver_TurnDown.keyType == GameHelper.KeyType.Button) { int temp_Key = (int)temp_TruckDriver_TurnDown.keyCode; text_TruckDriverTurnDown_Value.text = languageData.keyCodes[temp_Key].desc; }
-		if( temp_TruckDriver_TurnDown.keyType == GameHelper.KeyType.Axis) { int temp_Axis = temp_TruckDriver_TurnDown.axisIndex; string temp_PosNeg = " (+)"; if( temp_TruckDriver_TurnDown.axisPositive == false) { temp_PosNeg = " (-)"; } text_TruckDriverTurnDown_Value.text = "Joy " + temp_TruckDriver_TurnDown.joyIndex + " " + languageData.axisCodes[temp_Axis].desc + temp_PosNeg; }
+		if( temp_TruckDriver_TurnDown.keyType == GameHelper.KeyType.Axis) { text_TruckDriverTurnDown_Value.text = getAxisLabelText( languageData, temp_TruckDriver_TurnDown.joyIndex, temp_TruckDriver_TurnDown.axisIndex, temp_TruckDriver_TurnDown.axisPositive); }
 
 		if( temp_TruckDriver_TurnLeft.keyType == GameHelper.KeyType.Button) { int temp_Key = (int)temp_TruckDriver_TurnLeft.keyCode; text_TruckDriverTurnLeft_Value.text = languageData.keyCodes[temp_Key].desc; }
-		if( temp_TruckDriver_TurnLeft.keyType == GameHelper.KeyType.Axis) { int temp_Axis = temp_TruckDriver_TurnLeft.axisIndex; string temp_PosNeg = " (+)"; if( temp_TruckDriver_TurnLeft.axisPositive == false) { temp_PosNeg = " (-)"; } text_TruckDriverTurnLeft_Value.text = "Joy " + temp_TruckDriver_TurnLeft.joyIndex + " " + languageData.axisCodes[temp_Axis].desc + temp_PosNeg; }
+		if( temp_TruckDriver_TurnLeft.keyType == GameHelper.KeyType.Axis) { text_TruckDriverTurnLeft_Value.text = getAxisLabelText( languageData, temp_TruckDriver_TurnLeft.joyIndex, temp_TruckDriver_TurnLeft.axisIndex, temp_TruckDriver_TurnLeft.axisPositive); }
 
 		if( temp_TruckDriver_TurnRight.keyType == GameHelper.KeyType.Button) { int temp_Key = (int)temp_TruckDriver_TurnRight.keyCode; text_TruckDriverTurnRight_Value.text = languageData.keyCodes[temp_Key].desc; }
-		if( temp_TruckDriver_TurnRight.keyType == GameHelper.KeyType.Axis) { int temp_Axis = temp_TruckDriver_TurnRight.axisIndex; string temp_PosNeg = " (+)"; if( temp_TruckDriver_TurnRight.axisPositive == false) { temp_PosNeg = " (-)"; } text_TruckDriverTurnRight_Value.text = "Joy " + temp_TruckDriver_TurnRight.joyIndex + " " + languageData.axisCodes[temp_Axis].desc + temp_PosNeg; }
+		if( temp_TruckDriver_TurnRight.keyType == GameHelper.KeyType.Axis) { text_TruckDriverTurnRight_Value.text = getAxisLabelText( languageData, temp_TruckDriver_TurnRight.joyIndex, temp_TruckDriver_TurnRight.axisIndex, temp_TruckDriver_TurnRight.axisPositive); }
 
 		// Reset's label comes after the TruckDriver labels, while its slider below comes before
 		// the TruckDriver sliders. When no line throws, the result is the same either way.
 		if( temp_Truck_Reset.keyType == GameHelper.KeyType.Button) { int temp_Key = (int)temp_Truck_Reset.keyCode; text_TruckReset_Value.text = languageData.keyCodes[temp_Key].desc; }
-		if( temp_Truck_Reset.keyType == GameHelper.KeyType.Axis) { int temp_Axis = temp_Truck_Reset.axisIndex; string temp_PosNeg = " (+)"; if( temp_Truck_Reset.axisPositive == false) { temp_PosNeg = " (-)"; } text_TruckReset_Value.text = "Joy " + temp_Truck_Reset.joyIndex + " " + languageData.axisCodes[temp_Axis].desc + temp_PosNeg; }
+		if( temp_Truck_Reset.keyType == GameHelper.KeyType.Axis) { text_TruckReset_Value.text = getAxisLabelText( languageData, temp_Truck_Reset.joyIndex, temp_Truck_Reset.axisIndex, temp_Truck_Reset.axisPositive); }
 
 		//Deadzone
 		Slider_deadZone_TruckThrottle.GetComponent<Slider>().value = temp_Truck_Throttle.deadZone;
@@ -329,4 +329,13 @@
 		// Whatever it reads from them is already current when it runs.
 		setDeadzoneSliderVisibility();
 	}
+
+	/// <summary>
+	/// Builds the label text of an Axis binding. This is the only place that defines its wording.
+	/// </summary>
+	private string getAxisLabelText( GameHelper.LanguageData languageData, int joyIndex, int axisIndex, bool axisPositive)
+	{
+		string posNeg = axisPositive ? " (+)" : " (-)";
+		return "Joy " + joyIndex + " " + languageData.axisCodes[axisIndex].desc + posNeg;
+	}
 }
